The route options are only exercised in two narrow cases: single-layer journeys and ungrouped sequences. Several paths of the two forms are never driven at all: a two-layer journey with routes, a two-layer journey on geographic data, a sequence grouped and routed at once, numbering of incidents when there is no grouping, and a group with only one incident. A fault in any of these would go unnoticed. The tests should cover each of these paths with expected figures worked out from the test network and the incident layout. The two-layer form setup, now copied in each test, should be shared.

The journey tests build their two-layer runs by hand. Each one passes Journeys a lambda that checks radTwoFC and picks cboFromLayer and cboToLayer. The single-layer route test likewise passes inline lambdas that check chkRoute and, for the quickest route, radRouteTime. Both of these pieces are needed again by the cases I want to add. So I start with two small helpers next to Journeys. TwoLayerJourneys(from, to, output) wraps the input page. Route(quickest) returns the output-page action. The existing tests use them as well, so there is one way to say "two layers" and one way to say "route along the network". The inline lambdas they replace do exactly the same thing, so no existing expectation changes.

What coverage is missing? For journeys, routing is only tried with a single layer, where home comes from the HOME_X/HOME_Y fields. In the two-layer path, home comes from a separate layer joined by key, and it has never been routed. It has also never run on geographic data. Either path could compute the from-point differently, so each deserves its own case. For sequences, the route-length case is ungrouped. The grouped case uses straight lines. No test groups and routes together, which is where a wrong start or end of each group's run would show up. Numbering (chkAddToLayer) is only checked for grouped runs. A lone incident in a group is never tried.

The two-layer route case reuses Network(). Home A is at (0, 0) with crimes at (300, 400) and (300, 0). Home B is at (1000, 1000) with a crime at (1000, 2000). The first crime is the single-layer test's pair, so the figures carry over: 500 straight, 700 Manhattan, 700 m and 00:01:24 shortest, 900 m and 00:00:32 quickest. The second crime sits on the local street 300 m from home. At 30 km/h that is 36 s. The highway way round would be 900 m of highway (about 32 s) plus 400 m of local street back down (48 s), so the quickest route is also the 300 m street. The row is therefore the same in both runs: "A 300 300 300 00:00:36 300". Home B gives "B 1000 1000 1000 00:02:00 1000" either way, as its single-layer counterpart does.

The row order in the two-layer test follows what the existing join test already shows. Lines come out grouped under their home key, each home's crimes in layer order. I list the crimes A, A, B so the expectation reads the same under either reading. I run the form twice, shortest then quickest. That puts the first output at index 1 and the second at 0, exactly as the single-layer test does. Both runs pick their layers by name, so the first output layer sitting in the map does not disturb the second run.

The geographic two-layer case sets m_sr to 4326 before building the layers, the way the single-layer geographic test does. Home A is at (0, 0) and crime A at (1, 1). The same pair of points must give the same geodesic figures, 156899.57 and 221893.88, now on a row that also carries REF. If the two-layer path measured in degrees or skipped the projection engine, the figures would be near 1.41 and 2. That is exactly the failure the case is there to catch.

For the grouped, routed sequence I work from the ungrouped route test, whose note says how incidents snap: (100, 300) goes to the highway at (0, 300). Gang A's run in date order is id 2 (0, 100), then id 4 (0, 300), then id 0 (0, 0). Both legs lie on the highway, 200 and 300 m. Gang B is id 1 (100, 0) then id 3 (100, 300). Straight, that is 300, the figure the grouped straight-line test asserts. By road, (100, 0) sits on the local street, so the route runs 100 m west to (0, 0) and then 300 m up the highway to the snap point: 400. The long way round, east and up through (300, 400) and back across the top, is 1200, so 400 is the shortest.

The expected rows are "A 1 200 200", "A 2 300 300" and "B 1 400 400", read over Grouped, CrimeOrder, Route_Dis and the Shape length. The B row is the useful one. A grouped routed run that fell back to straight lines, or that routed across groups, would give 300 or a different number. I keep radKeepNone here, since the failure-retry test already shows Grouped survives with no fields kept. I do not assert Distance, because I have not confirmed that the keep-none routed layer carries it. I do not assert the field count either, because grouping probably adds a field to the six the ungrouped case has.

For ungrouped numbering I call Sequence with "(None)", radKeepAll, straight lines and numberIncidents true. Then layer 0 is the group layer, as in the grouped test. The date order over all five incidents is id 1 (Dec 31), id 2, id 4, id 0, id 3 (Jan 5). The long-names test's expectations already confirm this order. The lines are "1 1 2 141.42", "2 2 4 200", "3 4 0 300" and "4 0 3 316.23". Those are the distances from (100, 0) to (0, 100), along the y axis twice, and from (0, 0) to (100, 300).

The numbered incidents, read in FID order, are "4", "1", "2", "5", "3". Compare the grouped test, where the same five incidents read "3", "1", "1", "2", "2". The new expectation pins that without grouping the labels run 1 to 5 across gangs rather than restarting per gang.

For a lone incident I add gang C at (500, 500), dated Jan 4, through the Sequence helper's more rows, with no numbering so layer 0 is the line layer. A run of one has nothing to join. The lines should be exactly those of the grouped straight test: "A 1 2 4 200", "A 2 4 0 300", "B 1 1 3 300". There should be no degenerate zero-length C line, and no line bridging C to another gang. I leave the numbering of that lone incident unasserted, since I have no evidence of what its label should be.

I considered adding these as extra runs inside existing tests rather than new facts. But each existing test builds its layers and network once with a specific meaning. Piling more runs onto them would muddle which layer index is which, and would make a failure harder to place. Separate facts keep each layout and each expectation self-contained.

Nothing here changes the fixtures. Points, Network, Rows and Sequence are used exactly as they are. No check in the existing tests is dropped or loosened. The join test and the long-names test keep their assertions, and only the way they fill the input page goes through the shared helper. The single-layer route test keeps both its expected rows and its layer indices.

@@ -102,6 +102,28 @@
             }
         }
 
+        /// <summary>Runs the journey form on two layers joined by key, homes from the first and crimes from the second
+        /// (output, if given, acts on its output page before Finish).</summary>
+        private void TwoLayerJourneys(string from, string to, Action<frmCAJourneyCrime> output = null)
+        {
+            Journeys(form =>
+            {
+                Get<RadioButton>(form, "radTwoFC").Checked = true;
+                Pick(form, "cboFromLayer", from);
+                Pick(form, "cboToLayer", to);
+            }, output);
+        }
+
+        /// <summary>The output page asking for the route along the network: the shortest, or the quickest if asked.</summary>
+        private static Action<frmCAJourneyCrime> Route(bool quickest)
+        {
+            return form =>
+            {
+                Get<CheckBox>(form, "chkRoute").Checked = true;
+                if (quickest) Get<RadioButton>(form, "radRouteTime").Checked = true;
+            };
+        }
+
         /// <summary>One layer: the offence is the point, home the X/Y fields. Straight line, Manhattan and the
         /// route go into the spider layer, whose lines are the routes along the streets: the shortest takes the
         /// local streets round the block (700 m at 30 km/h, 84 s), the quickest the longer highway (900 m at 100 km/h, 32 s).</summary>
@@ -116,8 +138,8 @@
                 Pick(form, "cboXField", "HOME_X");
                 Pick(form, "cboYField", "HOME_Y");
             };
-            Journeys(input, form => Get<CheckBox>(form, "chkRoute").Checked = true);
-            Journeys(input, form => { Get<CheckBox>(form, "chkRoute").Checked = true; Get<RadioButton>(form, "radRouteTime").Checked = true; });
+            Journeys(input, Route(false));
+            Journeys(input, Route(true));
             Assert.Equal(new[] { "500 700 700 00:01:24 700", "1000 1000 1000 00:02:00 1000" }, Rows(Map.get_Layer(1), "Distance", "Manhattan", "Route_Dis", "Route_Time", "Shape"));
             Assert.Equal(new[] { "500 700 900 00:00:32 900", "1000 1000 1000 00:02:00 1000" }, Rows(Map.get_Layer(0), "Distance", "Manhattan", "Route_Dis", "Route_Time", "Shape"));
         }
@@ -129,13 +151,25 @@
         {
             Points("homes", new[] { "REF" }, new object[] { 0.0, 0.0, "A" }, new object[] { 500.0, 500.0, "B" });
             Points("crimes", new[] { "REF", "TYPE" }, new object[] { 30.0, 40.0, "A", "BURGLARY" }, new object[] { 500.0, 0.0, "B", "THEFT" }, new object[] { 9.0, 9.0, "C", "ARSON" }, new object[] { 0.0, 100.0, "A", DBNull.Value });
-            Journeys(form =>
-            {
-                Get<RadioButton>(form, "radTwoFC").Checked = true;
-                Pick(form, "cboFromLayer", "homes");
-                Pick(form, "cboToLayer", "crimes");
-            });
+            TwoLayerJourneys("homes", "crimes");
             Assert.Equal(new[] { "A BURGLARY 50 70", "A  100 100", "B THEFT 500 500" }, Rows(Map.get_Layer(0), "REF", "TYPE", "Distance", "Manhattan"));
+        }
+
+        /// <summary>Two layers with routes: each line goes along the streets from its home to its crime. Home A at (0, 0)
+        /// reaches its crime at (300, 400) as the single layer does (700 m shortest, 900 m quickest) and its crime at
+        /// (300, 0) by the local street either way (300 m at 30 km/h, 36 s); home B reaches its crime along the far street.</summary>
+        [Fact]
+        public void TwoLayerJourneysHaveRouteFigures()
+        {
+            Network();
+            Points("homes", new[] { "REF" }, new object[] { 0.0, 0.0, "A" }, new object[] { 1000.0, 1000.0, "B" });
+            Points("crimes", new[] { "REF" }, new object[] { 300.0, 400.0, "A" }, new object[] { 300.0, 0.0, "A" }, new object[] { 1000.0, 2000.0, "B" });
+            TwoLayerJourneys("homes", "crimes", Route(false));
+            TwoLayerJourneys("homes", "crimes", Route(true));
+            Assert.Equal(new[] { "A 500 700 700 00:01:24 700", "A 300 300 300 00:00:36 300", "B 1000 1000 1000 00:02:00 1000" },
+                Rows(Map.get_Layer(1), "REF", "Distance", "Manhattan", "Route_Dis", "Route_Time", "Shape"));
+            Assert.Equal(new[] { "A 500 700 900 00:00:32 900", "A 300 300 300 00:00:36 300", "B 1000 1000 1000 00:02:00 1000" },
+                Rows(Map.get_Layer(0), "REF", "Distance", "Manhattan", "Route_Dis", "Route_Time", "Shape"));
         }
 
         /// <summary>Both layers' ten-letter key is kept, the second as PERSON_REF_1 (eleven letters), each with its value.</summary>
@@ -144,12 +178,7 @@
         {
             Points("homes", new[] { "PERSON_REF" }, new object[] { 0.0, 0.0, "A" });
             Points("crimes", new[] { "PERSON_REF" }, new object[] { 30.0, 40.0, "A" });
-            Journeys(form =>
-            {
-                Get<RadioButton>(form, "radTwoFC").Checked = true;
-                Pick(form, "cboFromLayer", "homes");
-                Pick(form, "cboToLayer", "crimes");
-            });
+            TwoLayerJourneys("homes", "crimes");
             Assert.Equal(new[] { "A A 50" }, Rows(Map.get_Layer(0), "PERSON_REF", "PERSON_REF_1", "Distance"));
         }
 
@@ -161,6 +190,18 @@
             Points("offences", new[] { "HOME_X", "HOME_Y" }, new object[] { 0.0, 0.0, 1.0, 1.0 });
             Journeys(form => Pick(form, "cboLayer", "offences"));
             Assert.Equal(new[] { "156899.57 221893.88" }, Rows(Map.get_Layer(0), "Distance", "Manhattan"));
+        }
+
+        /// <summary>Geographic data in two layers: the home from one layer and the crime from the other are measured
+        /// on the ellipsoid just as the single layer's are, one degree east and one north of (0, 0).</summary>
+        [Fact]
+        public void GeographicTwoLayerJourneysAreMeasuredOnTheEllipsoid()
+        {
+            m_sr = new SpatialReferenceEnvironmentClass().CreateSpatialReference(4326);
+            Points("homes", new[] { "REF" }, new object[] { 0.0, 0.0, "A" });
+            Points("crimes", new[] { "REF" }, new object[] { 1.0, 1.0, "A" });
+            TwoLayerJourneys("homes", "crimes");
+            Assert.Equal(new[] { "A 156899.57 221893.88" }, Rows(Map.get_Layer(0), "REF", "Distance", "Manhattan"));
         }
 
         /// <summary>Five dated incidents of two gangs (ids 0-4, the gang in the field named) and any more given, then the sequence form run on them to a line feature class
@@ -200,6 +241,19 @@
             Assert.Equal(new[] { "3", "1", "1", "2", "2" }, Rows(numbered, "CrimeOrder"));
         }
 
+        /// <summary>Ungrouped, numbered: one run of lines through all five incidents in date order, whatever their gang,
+        /// and the incidents labelled 1 to 5 by their place in it rather than within their gang.</summary>
+        [Fact]
+        public void UngroupedSequenceNumbersAllIncidentsInOneRun()
+        {
+            Sequence("(None)", "radKeepAll", "radStraightLines", true);
+            ICompositeLayer group = (ICompositeLayer)Map.get_Layer(0);
+            Assert.Equal(new[] { "1 1 2 141.42", "2 2 4 200", "3 4 0 300", "4 0 3 316.23" }, Rows(group.get_Layer(0), "CrimeOrder", "F_C_OID", "T_C_OID", "Distance"));
+            IGeoFeatureLayer numbered = (IGeoFeatureLayer)group.get_Layer(1);
+            Assert.True(numbered.DisplayAnnotation);
+            Assert.Equal(new[] { "4", "1", "2", "5", "3" }, Rows(numbered, "CrimeOrder"));
+        }
+
         /// <summary>A Finish that fails on a missing output folder, then Finish again keeping no fields: the failed
         /// attempt's field mappings are not carried over.</summary>
         [Fact]
@@ -218,6 +272,15 @@
             Assert.Equal(new[] { "A 1 200", "A 2 300", "B 1 300" }, Rows(Map.get_Layer(0), "Grouped", "CrimeOrder", "Distance"));
         }
 
+        /// <summary>A gang with a single incident has nothing to join: the lines are those of the other two gangs alone,
+        /// with no line of its own and none bridging it to another gang.</summary>
+        [Fact]
+        public void SequenceDrawsNoLineForAGroupOfOneIncident()
+        {
+            Sequence("GANG", "radKeepAll", "radStraightLines", false, "GANG", null, new object[] { 500.0, 500.0, "C", new DateTime(2024, 1, 4) });
+            Assert.Equal(new[] { "A 1 2 4 200", "A 2 4 0 300", "B 1 1 3 300" }, Rows(Map.get_Layer(0), "Grouped", "CrimeOrder", "F_C_OID", "T_C_OID", "Distance"));
+        }
+
         /// <summary>Ungrouped, by route length on the network, keeping no fields: one run of lines in date order, each
         /// along the streets from where its incidents snap to them ((100, 300) snaps to the highway at (0, 300)).
         /// The last incident, on the street no other joins, gets an unrouted line with Route_Dis -1.</summary>
@@ -231,6 +294,17 @@
             Assert.Equal(6, ((IFeatureLayer)lines).FeatureClass.Fields.FieldCount);   // with the Shape_Length the geodatabase keeps
         }
 
+        /// <summary>Grouped by gang, by route length: each gang's run goes along the streets apart from the other's. Gang B's
+        /// (100, 0) and (100, 300) are 300 m apart but 400 m by road: west along the local street to (0, 0), then up the
+        /// highway to (0, 300), where (100, 300) snaps.</summary>
+        [Fact]
+        public void GroupedSequenceByRouteRoutesEachGroupApart()
+        {
+            Network();
+            Sequence("GANG", "radKeepNone", "radRouteLength", false);
+            Assert.Equal(new[] { "A 1 200 200", "A 2 300 300", "B 1 400 400" }, Rows(Map.get_Layer(0), "Grouped", "CrimeOrder", "Route_Dis", "Shape"));
+        }
+
         /// <summary>Keeping all fields of a nine-letter gang field: each line holds it from both ends as F_GANG_NAME and T_GANG_NAME.
         /// An incident with no gang, where the one before it was (a repeat location), is null on both its lines; the first is empty.</summary>
         [Fact]
